In the user profile window, the same two-step wiring, clearing a button's old click listeners and then attaching the current one, is written out for all six buttons. The call that loads a student's research list is likewise spelled out twice, once for the reload button and once for the first display. Forgetting the clearing step on a new button would silently stack handlers, and the two load calls can drift apart. Please have each of these rules live in one place. The window must behave exactly as it does today for its users and callers.

The window wires six buttons: btnSend and btnRate in init, then btnAdminEdit, btnPrizeUser, btnShowPlan and btnShowNiokr when the profile data is shown. Every one of them follows the same pair of statements, onClick.RemoveAllListeners() and then onClick.AddListener(...). The comment in init explains why the pair matters: another init on the same object must not stack duplicate handlers. That reason holds for all six buttons, yet the explanation sits beside only the first two, and nothing ties the two halves of the pair together.

The weakness is one of maintenance rather than a present fault. Someone adding a seventh button has to remember both statements, and leaving out the first gives no compile error and no visible problem on the first display. It only appears when the wiring runs a second time and one press does its work twice. For btnPrizeUser or btnAdminEdit that would be an unpleasant surprise, so I want the clearing step to be impossible to forget.

The second repetition is the research list. The reload handler on btnShowNiokr calls Niokr.showNiokr with suid, the content transform and a callback that passes the result to updateNiokrs. A few lines below, the branch for a list that is not cached makes exactly the same call with exactly the same callback. If one of them later gains another argument or a different target, the first display and the reload would start to disagree.

I add two private helpers. setClickHandler takes a Button and a UnityAction, removes the existing listeners and adds the given one. loadNiokrs takes the id string and makes the asynchronous showNiokr call with its updateNiokrs callback. All six buttons go through the first, and both loading paths go through the second. The comment about duplicate handlers moves to setClickHandler, where it covers every button, and mentions a repeated show as well as a repeated init.

An obvious alternative is an extension method on Button in a shared utility class, so that other windows could use it too. I would rather not widen the change that far: the repetition I can justify fixing is here, and a private static method adds nothing to what other code can reach. Another option is to wire every button once in init, but the prize handler captures globalUser and the plan button depends on the plan value from the response, so moving them would mean new fields and a different order of events. Keeping each call where it stands avoids both.

I also considered folding the cached branch into loadNiokrs, so that it would decide for itself whether to draw or to load. That would be wrong for the reload button, which loads the list again regardless of what the cache holds. The ContainsKey check therefore stays in the display code, and the helper covers only the part that is the same in both places.

Take a window whose profile is displayed twice, with btnShowPlan as the example. Under the present lines the first pass leaves one listener added from code, and the second pass clears it and adds a new one, so a press runs one handler. With setClickHandler the sequence is the same removal followed by the same addition, and the count is again one. The lambda still reads userPlan when it is pressed rather than when it is wired, so after plans "A" and then "B" the press asks for "B" in both versions.

For the research list, suppose suid is "17". If the cache has that key, the cached list is drawn directly and no load starts, before and after. If the key is missing, the present else branch calls showNiokr("17", ...) with the updateNiokrs callback, and loadNiokrs("17") makes that same call. Pressing btnShowNiokr hides the button first and then loads, and that order is kept because only the load itself moves into the helper.

On edge cases, the btnPrizeUser and btnAdminEdit wiring stays inside its existing conditions, so the helper needs no null check of its own. An unassigned btnSend fails on the onClick access today and still fails there, one call deeper. UnityAction is the delegate type AddListener already accepts, so the lambdas and the method groups addPersonChat and onSet convert as before. Callers open the window through the static show with an id, sometimes with the prefab name "WindowUserInfo", and none of that is touched.

A test should pin down the behaviour the helpers guard. Initialising the same window twice and pressing btnRate once should open the rating window once, and showing the profile twice before pressing btnShowPlan should send one plan request. For the research list, an uncached id should cause one load on display, a cached id none, and the reload button one load even when the list is cached. There is already a chat test that presses btnSend in this window, and it should keep passing as it is.

@@ -118,13 +118,9 @@
     {
         base.init();
 
-        // Each button is cleared before a listener is added so that another init on the same
-        // object does not stack duplicate handlers.
-        btnSend.onClick.RemoveAllListeners();
-        btnSend.onClick.AddListener(addPersonChat);
-
-        btnRate.onClick.RemoveAllListeners();
-        btnRate.onClick.AddListener(() => {
+        setClickHandler(btnSend, addPersonChat);
+
+        setClickHandler(btnRate, () => {
             // updateRate is handed to the rating window, which stores it as its close callback, so
             // the "you rated" text can refresh after a new rating.
             WindowUserRate.show(uid, updateRate, "WindowUserRate");
@@ -200,8 +196,7 @@
                 userRole.value = AllTypes.initDropdown(AllTypes.ROLE_TYPE, userRole, roleKey);
             }
 
-            btnAdminEdit.onClick.RemoveAllListeners();
-            btnAdminEdit.onClick.AddListener(onSet);
+            setClickHandler(btnAdminEdit, onSet);
         }
         if (btnPrizeUser != null)
         {
@@ -214,8 +209,7 @@
                 {
                     btnPrizeUser.interactable = false;
                 }
-                btnPrizeUser.onClick.RemoveAllListeners();
-                btnPrizeUser.onClick.AddListener(() =>
+                setClickHandler(btnPrizeUser, () =>
                 {
                     WindowSendPrize.show("", globalUser, "WindowSendPrizeSelect");
                 });
@@ -229,8 +223,7 @@
         userPlan = user["plan"];
         // Pressing the button fetches the plan named by userPlan, merges it into Main.User, and
         // only then opens WindowPlan.
-        btnShowPlan.onClick.RemoveAllListeners();
-        btnShowPlan.onClick.AddListener(() =>
+        setClickHandler(btnShowPlan, () =>
         {
             Queries.get1cPlan(userPlan, (planData) => {
                 Main.User.update(planData);
@@ -241,14 +234,11 @@
 
         // The string form of the id is the key into the Niokr.NiokrList cache.
         var suid = uid.ToString();
-        btnShowNiokr.onClick.RemoveAllListeners();
-        btnShowNiokr.onClick.AddListener(() => {
+        setClickHandler(btnShowNiokr, () => {
             // The reload button hides itself, loads the list again, and stores the result through
             // updateNiokrs.
             btnShowNiokr.gameObject.SetActive(false);
-            Niokr.showNiokr(suid, niokrContent.content.transform, (niokrs) => {
-                updateNiokrs(suid, niokrs);
-            }); 
+            loadNiokrs(suid);
         });
 
         // A cached list is drawn at once; otherwise it is loaded and, once loaded, cached via
@@ -259,9 +249,7 @@
         }
         else
         {
-            Niokr.showNiokr(suid, niokrContent.content.transform, (niokrs) => {
-                updateNiokrs(suid, niokrs);
-            });
+            loadNiokrs(suid);
         }
         
         // Makes the rewards layout at least as wide as the window's content rect.
@@ -281,6 +269,27 @@
 
         // The "no rewards" message shows exactly when PrizeList.getReward returns nothing.
         noRewardMess.SetActive((userPrizeItems.Count == 0));
+    }
+
+    /// <summary>
+    /// Makes handler the only click listener added from code. The button is cleared first so that
+    /// another init or show on the same object does not stack duplicate handlers.
+    /// </summary>
+    private static void setClickHandler(Button button, UnityAction handler)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(handler);
+    }
+
+    /// <summary>
+    /// Loads the research list of the given user into the list panel, whether or not it is cached,
+    /// and hands the result to updateNiokrs.
+    /// </summary>
+    private void loadNiokrs(string suid)
+    {
+        Niokr.showNiokr(suid, niokrContent.content.transform, (niokrs) => {
+            updateNiokrs(suid, niokrs);
+        });
     }
 
     /**
